An item in the score table can only give its recommended minimum and maximum stay in whole days, yet the follow-up activities described for Breastfeeding Edinburgh are measured in hours, such as two to three hours. Such a recommendation cannot be stored today without being wrong. Let an item carry hours as well as days. Let callers ask whether a stay is recommended at all, read each limit as one length of time or as a date counted from a start, and check whether a given stay falls within the limits. Tables given in days must keep their meaning and serialized data contract form.

The score table item carries two integers for its recommended stay, RecMinDays and RecMaxDays, and both are documented as days. Right above them, the comment on RecActivityCode lists what Breastfeeding Edinburgh recommends, and every entry there is a span of hours: one to two, two to three, three to five, five to ten. So the type describes a recommendation that its own fields cannot hold.

Take the entry from two to three hours. Under the present constructor the only numbers I can pass are recMin and recMax. If I pass 2 and 3, the item says two to three days, which is 48 to 72 hours and badly wrong. If I pass 0 and 0, the item looks exactly like one where nobody filled in a stay, since 0 is also the default of both fields. Either way the real figure survives only as wording behind the activity code, and a program cannot compare a stay against that.

The first alternative is a unit next to the existing numbers, so that 2 and 3 could mean hours when the unit says so. I reject it because the fields are called RecMinDays and RecMaxDays. Any code that reads them and knows nothing about the unit would take two hours for two days without any sign of trouble. Keeping those fields strictly in days and adding separate hours avoids that: such a reader sees 0 days, which is incomplete but not a false two days.

So I add RecMinHours and RecMaxHours, and define each limit as its days plus its hours. The sum also allows mixed limits such as one day and twelve hours without a second rule. Hours above 23 need no special treatment, because the TimeSpan constructor carries them over: 1 day and 30 hours comes out as 2 days and 6 hours.

The fields alone would leave each caller to do the addition, and one that forgets the hours would repeat the present problem. GetRecMinStay and GetRecMaxStay therefore return the combined TimeSpan. I make these methods rather than properties so that a serializer which collects public properties does not take a derived value for stored state.

For the two to three hour entry, the caller now passes 0 and 0 for the days, then 2 and 3 for the hours. The limits read as 02:00 and 03:00. IsWithinRecStay gives true for a stay of two and a half hours and false for three hours and ten minutes. With the present fields there is no pair of values that gives those two answers.

Existing tables matter just as much. The library tests build items with seven arguments, with 7 and 14 in the last two positions, and the DigiROP algorithm loops over a table of such items. With the hours at 0 those items read as 7 days and 14 days. A stay of ten days is within them, and one of 14 days and one hour is not. RecMinDays and RecMaxDays still hold 7 and 14, so code that reads the fields directly gets the same numbers.

For the constructor, the obvious step is a second overload with more parameters. I avoid it because the type has no parameterless constructor. Some serializers, Json.NET among them, can create such a type through its constructor only when there is a single public one, and a second would leave them unable to choose. Whether this type travels that way still has to be checked, but optional arguments on the one constructor sidestep the question. The price is that an assembly compiled against the old signature has to be rebuilt. The source of a seven-argument call does not change.

The stored form needs care, since the class is marked both Serializable and DataContract. The new members are declared with EmitDefaultValue set to false, so a data contract serializer leaves them out when they are 0 and an item in days is written with the same members as now. When older data has no hours, they read as 0, which is the right meaning. OptionalField does the same job for binary formatting, where a missing field could otherwise be treated as an error on reading.

Zero needs a clear meaning. All four numbers at 0 is the default and today can only mean that no stay is given, so HasRecStay returns false in that case and true as soon as any of them is set. IsWithinRecStay asks this first and answers false when there is no recommendation. Without that step, an item with no stay would claim that a stay of exactly zero length meets its recommendation, which is an accident of the numbers and not advice.

Both limits are inclusive. That fits how 7 to 14 days is normally read, where day 7 and day 14 both count. It does mean that exactly three hours is within an item for two to three hours and also within one for three to five. The plus signs in the activity wording probably mean that the lower end is exclusive, but the item has no way to say so and I do not want to guess it inside the comparison. The method comment says that the limits count as within, and a table that needs a strict order can take the first item that matches.

The constructor comment says that nothing checks the score range or the order of minimum and maximum, and I keep it that way. Throwing on swapped limits would change what a caller may pass today. An item whose minimum exceeds its maximum simply contains no stay, which follows from the comparison and is stated in the comment. Other comments need mending too: the ones on the day fields must say that hours are added, and the constructor example should show an hours case beside the one with 2 to 5 days.

Planning a follow-up usually needs a moment rather than a length, so GetRecEarliest and GetRecLatest add the limits to a given start. For a 7 to 14 day item started on 1 March at 08:00, they give 8 March and 15 March at 08:00. With limits of a few hours, a local clock change would shift the result, because DateTime addition ignores it. The comment therefore asks for UTC where that matters, and the method does no conversion behind the caller's back.

Tests should pin the seven-argument call first: hours at 0, limits of 7 and 14 days, and data contract output with no hour members. Next comes the hours case at both limits and just outside them, a mixed limit with hours above 23, the item with no stay at all, and one with swapped limits. A round trip of an item with hours, plus reading an item stored without them, covers the serialized side.

@@ -105,6 +105,8 @@
     /// Represents an item in the score table that controls scoring of edinburgh-like questionnaires.
     /// For each stage in each zone according to Breastfeeding Edinburgh, a number of responses
     /// has to be given a score.
+    /// An item can also recommend how long to stay in the unit. The minimum and the maximum stay
+    /// are each given as a number of days plus a number of hours.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -136,26 +138,47 @@
         /// If score is below a threshold, a recommended follow-up activity can be inferred from this item.
         /// For Breastfeeding Edinburgh, the following activities are recommended. 2From ONE TO TWO+ HOURS.
         /// From TWO+ TO THREE HOURS. From THREE+ TO FIVE HOURS. From FIVE+ TO TEN HOURS.
+        /// The code only names the activity. The length of time goes in the RecMin and RecMax fields,
+        /// so that From TWO+ TO THREE HOURS has RecMinHours 2 and RecMaxHours 3.
         /// </summary>
         [DataMember]
         public Code RecActivityCode;
         /// <summary>
-        /// The recommended minimum stay in the unit, given in days.
+        /// The days of the recommended minimum stay in the unit. RecMinHours is added to them.
         /// </summary>
         [DataMember]
         public int RecMinDays = 0;
         /// <summary>
-        /// The recommended maximum stay in the unit, given in days.
+        /// The hours of the recommended minimum stay in the unit, on top of RecMinDays.
+        /// The data contract leaves them out when 0, so items given in days keep their form.
+        /// </summary>
+        [OptionalField]
+        [DataMember(EmitDefaultValue = false)]
+        public int RecMinHours = 0;
+        /// <summary>
+        /// The days of the recommended maximum stay in the unit. RecMaxHours is added to them.
         /// </summary>
         [DataMember]
         public int RecMaxDays = 0;
-
-        /// <summary>
-        /// Stores the arguments as given. Nothing checks the score range of 0 to -5, or that recMin
-        /// is at most recMax. For example, a stay of 2 to 5 days passes recMin 2 and recMax 5.
+        /// <summary>
+        /// The hours of the recommended maximum stay in the unit, on top of RecMaxDays.
+        /// The data contract leaves them out when 0, so items given in days keep their form.
+        /// </summary>
+        [OptionalField]
+        [DataMember(EmitDefaultValue = false)]
+        public int RecMaxHours = 0;
+
+        /// <summary>
+        /// Stores the arguments as given. Nothing checks the score range of 0 to -5, or that the
+        /// minimum stay is at most the maximum stay. recMin and recMax are days, and recMinHours and
+        /// recMaxHours are hours added to them. For example, a stay of 2 to 5 days passes recMin 2 and
+        /// recMax 5. A stay of 2 to 3 hours passes 0 for both, then recMinHours 2 and recMaxHours 3.
+        /// The hours are optional arguments and not a second constructor, because some serializers
+        /// can only create a type without a parameterless constructor if it has a single one.
         /// </summary>
         public ScoreTableItem(int score, Code zone, Code stage, Code option, 
-            Code recActivity, int recMin, int recMax)
+            Code recActivity, int recMin, int recMax,
+            int recMinHours = 0, int recMaxHours = 0)
         {
             this.Score = score;
             this.Zone = zone;
@@ -164,6 +187,64 @@
             this.RecActivityCode = recActivity;
             this.RecMinDays = recMin;
             this.RecMaxDays = recMax;
+            this.RecMinHours = recMinHours;
+            this.RecMaxHours = recMaxHours;
+        }
+
+        /// <summary>
+        /// Tells whether this item recommends a stay at all. Days and hours that are all 0,
+        /// which is their default, mean that there is no recommendation.
+        /// </summary>
+        public bool HasRecStay()
+        {
+            return this.RecMinDays != 0 || this.RecMinHours != 0
+                || this.RecMaxDays != 0 || this.RecMaxHours != 0;
+        }
+
+        /// <summary>
+        /// The recommended minimum stay, days and hours taken together.
+        /// </summary>
+        public TimeSpan GetRecMinStay()
+        {
+            return new TimeSpan(this.RecMinDays, this.RecMinHours, 0, 0);
+        }
+
+        /// <summary>
+        /// The recommended maximum stay, days and hours taken together.
+        /// </summary>
+        public TimeSpan GetRecMaxStay()
+        {
+            return new TimeSpan(this.RecMaxDays, this.RecMaxHours, 0, 0);
+        }
+
+        /// <summary>
+        /// The moment at which a stay that begins at start reaches the recommended minimum.
+        /// Pass UTC where a change of the local clock would matter.
+        /// </summary>
+        public DateTime GetRecEarliest(DateTime start)
+        {
+            return start.Add(GetRecMinStay());
+        }
+
+        /// <summary>
+        /// The moment at which a stay that begins at start reaches the recommended maximum.
+        /// Pass UTC where a change of the local clock would matter.
+        /// </summary>
+        public DateTime GetRecLatest(DateTime start)
+        {
+            return start.Add(GetRecMaxStay());
+        }
+
+        /// <summary>
+        /// Tells whether a stay is within the recommendation. The minimum and the maximum themselves
+        /// count as within. The answer is always false if the item recommends no stay, or if its
+        /// minimum is greater than its maximum.
+        /// </summary>
+        public bool IsWithinRecStay(TimeSpan stay)
+        {
+            if (!HasRecStay())
+                return false;
+            return stay >= GetRecMinStay() && stay <= GetRecMaxStay();
         }
     }
 }
